An agency's location is spread over Agency_Province, Agency_City and Agency_Address, and Agency has nothing that gives it as one text. Anything that wants to display it must join the three values, handle missing ones and work out when to refresh. Please add a read-only, bindable Agency_FullAddress: province, city and address in that order, separated by ", ", trimmed, with blank parts left out and an empty string when all are blank. Bound screens must refresh when any of the three is set to a different value. The table mapping stays unchanged. Views that build columns from every public property may show it too.

The class treats the location of an agency as three unrelated strings. The setters for Agency_Province, Agency_City and Agency_Address each raise PropertyChanging, store the value and raise PropertyChanged with their own name, and that is all. No member offers the combined text, so a label or grid cell that should show the whole location has to be assembled elsewhere, with its own rules for nulls and separators.

The joining itself is easy. The awkward part is the refresh. A control bound to one property listens for that property's name, and here the only names announced are those of the single columns. A combined text built outside the entity therefore goes stale when the city is edited, unless its author subscribes to PropertyChanged and checks for three names. Only the entity knows at the right moment that one of the parts has moved, so both the text and its notification belong here.

I make Agency_FullAddress a get-only property that computes its value on every read from the three backing fields. The alternative is a stored field refreshed by the setters, but the header comment says that loading a row writes straight into the fields and raises no events. A stored text would stay empty for every agency read from the database until somebody edited it. Computing on read avoids that, and joining three short strings costs next to nothing.

The property carries no ColumnAttribute. LINQ to SQL only persists members mapped that way, so the table needs no new column, and inserts and updates look the same as before. The price is that it has no translation to SQL. The data context exposes agencies as a Table<Agency> through GetTable, so somebody may be tempted to filter or sort that table by the new property, and such a query fails when it runs. The comment on the property says that this work has to happen in memory.

Each of the three setters gets a second SendPropertyChanged call, placed after the one for its own column. By then the field already holds the new value, so a handler that reads the combined text gets the fresh one. I do not raise PropertyChanging a second time. The setter already raises it once before the assignment, and SendPropertyChanging takes no property name, so a second call would tell listeners nothing more. Keeping the column's own event first also means that existing handlers see it before the additional one.

Take an agency with province "Fars", city "Shiraz" and address "12 Main Street". Today, setting Agency_City to "Marvdasht" raises PropertyChanged once, for "Agency_City", and no property returns the full text. With the new lines the same assignment raises it for "Agency_City" and then for "Agency_FullAddress", and reading the latter gives "Fars, Marvdasht, 12 Main Street". A handler that counts events without looking at the name now counts two, which is the one difference an existing subscriber can notice.

Blank parts need care, because the three properties are plain strings and can be null, empty or just spaces. With province "Fars", city null and address "  12 Main Street ", a naive join would leave a doubled separator and stray spaces. The helper trims each part, skips whatever has no text left and puts the separator only between parts that remain, so the result is "Fars, 12 Main Street". If all three are blank it returns an empty string, never null, which suits a label. The stored column values are not touched by the trimming.

Two things I leave alone on purpose. Line breaks inside an address stay where they are, since only the ends of each part are trimmed. A city with the same name as its province appears twice, because dropping the repeat would be a guess about what the user meant. There is also a harmless surplus: changing the city from null to an empty string announces the combined text although it reads the same. Suppressing that would mean computing the text before and after every assignment, just to save a control one re-read.

A public property is also visible to anything that walks all public properties. A grid that generates its own columns probably gains a read-only one, and any such screens still have to be checked. I prefer that to hiding the property from designers with an attribute, because data binding is the reason it exists. The header comment describes setters and loading purely in terms of columns, so it gains a short paragraph on this one member that has no column behind it.

Tests should pin the order and separator with all three parts filled, the result with each part missing in turn, and the empty string for a new Agency. They should also record the PropertyChanged names for each of the three setters, expecting the column first and the combined text second, and confirm that PropertyChanging still fires once. Finally, assigning an equal value should raise nothing, and changing Agency_Mobile should not announce the combined text.

@@ -5,6 +5,10 @@
  * so a DataContext change tracker and any bound UI see edits in that order. Values read from the
  * database go straight into the fields named by each Storage setting, so loading a row raises no
  * events.
+ *
+ * Agency_FullAddress is the one property without a column or a field of its own. It is worked out
+ * from the province, city and address on each read, and the setters of those three raise a second
+ * PropertyChanged for it, after the one for their own column.
  */
 using System;
 using System.ComponentModel;
@@ -195,6 +199,9 @@
 					this.SendPropertyChanging();
 					this._Agency_Province = value;
 					this.SendPropertyChanged("Agency_Province");
+					// The full address contains this value, so controls bound to it must read it
+					// again. PropertyChanging names no property and needs no second call.
+					this.SendPropertyChanged("Agency_FullAddress");
 				}
 			}
 		}
@@ -229,6 +236,7 @@
 					this.SendPropertyChanging();
 					this._Agency_City = value;
 					this.SendPropertyChanged("Agency_City");
+					this.SendPropertyChanged("Agency_FullAddress");
 				}
 			}
 		}
@@ -246,6 +254,7 @@
 					this.SendPropertyChanging();
 					this._Agency_Address = value;
 					this.SendPropertyChanged("Agency_Address");
+					this.SendPropertyChanged("Agency_FullAddress");
 				}
 			}
 		}
@@ -270,5 +279,44 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Province, city and address in that order as one text for display, separated by ", ".
+		/// Blank parts are left out, and the result is an empty string, never null, when all three
+		/// are blank.
+		/// </summary>
+		/// <remarks>
+		/// Without a ColumnAttribute, LINQ to SQL neither loads nor saves this property and cannot
+		/// translate it to SQL, so filtering or sorting by it has to happen in memory. Reading the
+		/// fields each time keeps it right for loaded rows too, which raise no events.
+		/// </remarks>
+		public string Agency_FullAddress
+		{
+			get
+			{
+				return JoinAddressParts(this._Agency_Province, this._Agency_City, this._Agency_Address);
+			}
+		}
+		/// <summary>
+		/// Trims each part and joins those that still have text, so a missing part leaves no
+		/// doubled, leading or trailing separator.
+		/// </summary>
+		private static string JoinAddressParts(params string[] parts)
+		{
+			string result = String.Empty;
+			foreach (string part in parts)
+			{
+				string text = (part == null) ? String.Empty : part.Trim();
+				if ((text.Length == 0))
+				{
+					continue;
+				}
+				if ((result.Length != 0))
+				{
+					result += ", ";
+				}
+				result += text;
+			}
+			return result;
+		}
 	}
 }
